Exporting the point statistics onto an existing CSV file destroys that file before the new rows are ready. If a label or a point then fails to format, the user loses the earlier export and is left with an empty or half-written file. A failure while preparing the export should leave the chosen file untouched. A successful export should produce the same content as today.

Today the command calls File.Create on the chosen path as soon as the separator has passed its length check. That call truncates an existing file on the spot. Only afterwards is HelmertStatisticsCsvExport constructed, which builds the columns and writes the header, and only then does the loop hand over each point through WriteCsvItem. Everything that can go wrong with the data therefore happens after the old content is gone, and the using declarations merely close the damaged file on the way out.

Take a path that already holds a good export of 40 points and a new list of 12, where the third point in station order throws while its values are read. Under the present lines the 40 rows are lost at File.Create, and the file ends up empty or with a header and at most a few rows, depending on what the writer has passed on. With the new lines the exception leaves the formatting step before the path is opened, so the 40 rows are still there. If no file existed at that path, none appears. With a list that formats cleanly, both versions write the header and 12 rows.

I want the whole export finished before the file is opened, so I let the same nested writer fill a MemoryStream and pass the resulting bytes to File.WriteAllBytes, which creates or overwrites just as File.Create does. The writer already accepts any Stream, so its columns and header need no change. Writing to a temporary file beside the target and moving it over would also cover a disk that fills up during the final write, but it brings cleanup and leftover files with it. The list holds one row per measured point, so the text is probably small enough to keep in memory. A failure during the final write itself can still damage the target, and I accept that.

The order of disposal matters. The writer probably holds back text until it is disposed, so the bytes may only be taken after its using block has ended. It may also close the stream it was given; MemoryStream.ToArray still works on a closed stream, so either behaviour is fine. The separator check stays ahead of all this, and the rows are still ordered by TrackInternalStation without touching the bound collection. The exception itself still reaches the caller as before. The summary at the top says the rows are streamed, which would no longer describe what happens to the file, so it has to be reworded.

A test should pre-fill a target file, export a list containing a point whose values throw, and check that the file's bytes are unchanged. A second should export valid points over a longer existing file and check that the result contains only the header and the new rows, in station order, with no remains of the old text. Since the path comes from a dialog, such tests probably need some way around it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Writes the statistics rows to a CSV file the user picks, one line per point, ordered by internal
  * station. The command is available while the list has rows. On execution it asks for a path,
- * reads the separator and number format from application settings, and streams the rows through a
- * nested writer. That writer builds its columns once from the current distance unit system and
- * localized labels. It writes the header on construction and formats each point through the column
+ * reads the separator and number format from application settings, and writes the rows through a
+ * nested writer into memory. The chosen file is created or overwritten only once all rows are
+ * formatted, so an export that fails before that leaves an existing file as it was. The nested
+ * writer builds its columns once from the current distance unit system and localized labels. It
+ * writes the header on construction and formats each point through the column
  * accessors.
  */
 using System.Collections.ObjectModel;
@@ -56,14 +58,29 @@
         // rejected before the file is created.
         if (sep.Length != 1)
             throw new ArgumentException(sep);
-        // File.Create overwrites an existing file. The using declarations dispose the writer
-        // before the stream when the method ends.
-        using var f = File.Create(path);
-        using var writer = new HelmertStatisticsCsvExport(f, sep[0], nf);
-        // Rows are sorted by TrackInternalStation only for the export; the bound collection keeps
-        // its order.
-        foreach (var item in StatisticsList.OrderBy(o => o.TrackInternalStation))
-            writer.WriteCsvItem(item);
+        // All rows are formatted before the path is opened, because opening it overwrites an
+        // existing file.
+        var content = FormatStatistics(sep[0], nf);
+        File.WriteAllBytes(path, content);
+    }
+
+    /// <summary>
+    /// Builds the complete file content, header and rows, in memory.
+    /// </summary>
+    private byte[] FormatStatistics(char colSep, NumberFormatInfo nf)
+    {
+        using var buffer = new MemoryStream();
+        // The writer is disposed before the buffer is read, so that no pending text is missed.
+        using (var writer = new HelmertStatisticsCsvExport(buffer, colSep, nf))
+        {
+            // Rows are sorted by TrackInternalStation only for the export; the bound collection
+            // keeps its order.
+            foreach (var item in StatisticsList.OrderBy(o => o.TrackInternalStation))
+                writer.WriteCsvItem(item);
+        }
+
+        // ToArray also works if the writer has closed the buffer.
+        return buffer.ToArray();
     }
 
     private sealed class HelmertStatisticsCsvExport : GenericCsvStreamWriter<PointStatistics>
